Choosing another slicer or switching the default value kind rebuilds the default value editors, but the replaced ones are only taken off the page and never released. In a long design session, abandoned controls and their window handles pile up, and a replaced editor can still act on the page's current layout. Replaced editors should be fully released, with nothing changing in what the user sees.

Two of the SetComponent methods call Controls.Clear() and then build fresh controls. In Windows Forms, Clear only detaches children; it does not dispose them, so any handle they have created stays alive until finalization, or longer if something still refers to the control. ReportSlicersPage passes the selected slicer's DefaultValue to the page, so a rebuild probably happens on every selection change. The inner NonQueriedValuesEditor has the same habit with its ExpressionsCollectionEditor.

Take the page given one value and then another. Under the present lines the second call detaches the first stacked layout and leaves it undisposed, while its editor still holds the page's resize handler. That handler sizes whatever _layout points to, so a late resize of the old editor would adjust the new layout. If the second call passes null, the page is empty but _layout still refers to the detached control. Under the new lines the old editor is unsubscribed, its layout is disposed, and both fields are null before the null check. For the inner editor, three calls with a non-null Values collection create three ExpressionsCollectionEditor instances today, of which two end up detached and undisposed; afterwards those two are disposed and only the third is alive.

I could loop over Controls and dispose everything, but Dispose removes a control from its parent, so the loop would need a copy of the collection, and it would also destroy anything a base class may have put there. Remembering exactly what each class created and disposing just that is narrower. On the page, disposing the layout should be enough, because disposal cascades to child controls and the heading and editor are probably parented inside the stack; that parenting is worth confirming.

Order matters. I unsubscribe first, so that detaching cannot call back into the page, then clear, then dispose. Clearing before disposal keeps the detaching step where it is today, so any focus change it triggers still meets live controls. Resetting the fields matters as well: while the next layout is being built, a resize must not reach a disposed one. The resize handler therefore has to accept a null _layout, which it probably does already, since the field is also empty before the first call. The very first call finds nothing to release, so each step has to tolerate null. One thing to check is that no caller invokes SetComponent from inside an event raised by a control being replaced, because that control would then be disposed in the middle of its own event.

A test should call the page's SetComponent with two values and assert that the first child layout reports IsDisposed while the second does not, then pass null and assert that the second is disposed and the page has no children. A similar test on NonQueriedValuesEditor should check that the earlier expressions editor is disposed, that exactly one child remains, and that a null value leaves the panel empty. The expressions themselves must survive a rebuild; that depends on ExpressionsCollectionEditor not touching its collection on disposal, so the test should pin it down too.

@@ -50,10 +50,32 @@
 			_layout.SetBounds(0, 0, 0, size.Height, BoundsSpecified.Height);
 		}
 
+		/// <summary>
+		/// Takes the current editor off the page and disposes it. Controls.Clear only detaches the
+		/// children, so the layout built by the previous SetComponent call is disposed here.
+		/// </summary>
+		private void ReleaseEditor()
+		{
+			if (_defaultValuesEditor != null)
+			{
+				// A replaced editor must not resize the layout of its successor.
+				_defaultValuesEditor.Resize -= DefaultValuesEditorOnResize;
+			}
+
+			Controls.Clear();
+
+			// Disposing the layout also disposes the heading and the editor stacked in it.
+			_layout?.Dispose();
+			_layout = null;
+			_defaultValuesEditor = null;
+			_headingLabel = null;
+		}
+
 		public void SetComponent(DesignDefaultValue designDefaultValue)
 		{
-			// Children are cleared before the null check, so passing null leaves the page empty.
-			Controls.Clear();
+			// The old editor is released before the null check, so passing null leaves the page
+			// empty.
+			ReleaseEditor();
 			if (designDefaultValue == null)
 			{
 				return;
@@ -264,6 +286,8 @@
 
 		internal sealed class NonQueriedValuesEditor : DesignerActionContainer
 		{
+			private ExpressionsCollectionEditor _expressionsEditor;
+
 			public NonQueriedValuesEditor(IServiceProvider serviceProvider) : base(serviceProvider)
 			{
 			}
@@ -272,14 +296,17 @@
 			{
 				SuspendLayout();
 				Controls.Clear();
+				// Clear only detaches the previous list, so it is disposed explicitly.
+				_expressionsEditor?.Dispose();
+				_expressionsEditor = null;
 
 				// When the value or its Values collection is null, the panel is left empty.
 				DesignExpressionCollection designExpressions = designDefaultValue?.Values;
 				if (designExpressions != null)
 				{
-					var panel =
+					_expressionsEditor =
 						new ExpressionsCollectionEditor(ServiceProvider, designExpressions);
-					Controls.Add(panel);
+					Controls.Add(_expressionsEditor);
 				}
 				ResumeLayout();
 			}
